When a native SDK callback leaves out auth, the parsed data shows 0, exactly as if the SDK had sent 0. Callers need a way to tell a sent 0 from a missing one, so they don't act on an answer that never came. Existing reads of auth must keep working.

One class receives every native callback, and absent ints stay 0. For auth this loses information: it is a plain int auto-property, and its own comment admits that 0 cannot be told apart from a missing value. With {"code":0,"auth":0} and with {"code":0}, auth reads 0 both times, and nothing else on the object records which payload arrived.

Making auth an int? would express absence directly, but any code that assigns it to an int would stop compiling, and the class is shared between callbacks. A sentinel such as -1 would change what readers get today for an omitted key. I prefer to leave the type, key and default alone and record the assignment itself. Json.NET calls the setter only for keys it finds, so a setter that stores the value and raises a flag is enough. Under the new lines the first payload gives auth 0 with hasAuth true, the second gives auth 0 with hasAuth false, and {"auth":1} gives 1 with true.

The flag needs JsonIgnore so that it never appears in serialized output and cannot be fed from a payload, and its setter is private so only assigning auth can raise it. Assigning auth from C# raises it as well, which is reasonable because the value is then deliberate. An explicit null still fails to convert to int, as it does now. One limit is the serializer's DefaultValueHandling: Ignore would skip a sent 0, and Populate would assign a missing one. WKNimMod deserializes with no settings argument, so the default handling probably applies, though any global JsonConvert defaults still have to be checked.

Both comments should point readers to the flag. A test should pin down the omitted key, a sent 0 and a sent nonzero value, checking auth and hasAuth together, and should confirm that serializing the object writes auth but no hasAuth key.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One shape serves every native SDK callback, so each callback fills only some fields. Absent
 /// strings stay null and absent ints stay 0. mediaList is read from the JSON key pathArray, so
-/// renaming the property is fine but the key must stay.
+/// renaming the property is fine but the key must stay. For auth, hasAuth tells whether the
+/// callback sent a value.
 /// </summary>
 public class CommonSDKBackData
 {
@@ -102,10 +103,26 @@
     public string tag { get; set; }
 
     /// <summary>
-    /// This stays 0 when the callback omits it, so 0 cannot be told apart from a missing value.
+    /// This stays 0 when the callback omits it. Check hasAuth to tell a sent 0 from a missing value.
     /// </summary>
     [JsonProperty("auth")] 
-    public int auth { get; set; }
+    public int auth
+    {
+        get { return authValue; }
+        set
+        {
+            authValue = value;
+            hasAuth = true;
+        }
+    }
+
+    private int authValue;
+
+    /// <summary>
+    /// True once auth has been assigned, even to 0. It is not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasAuth { get; private set; }
 
     /// <summary>
     ///新用户
